The boost tests only cover holding Up, where the boost is spent and the top speed rises. Nothing checks that driving with Space alone leaves a full boost untouched at the normal 33 mph with the trail hidden. A regression there would go unnoticed.

Two tests cover the booster today, and both of them hold Up. BoosterFillsTheBoostWhichRaisesTopSpeedWhileUpIsHeld fires OnTriggerEnter with the "booster pad" collider. It then steps one frame, where boost reads 0, and a second frame, where boost reads 100. After that it presses Space and Up together and checks the 49 mph top speed and newBoost sitting one below boost. BoostIsSpentDownToZeroAndThenTopSpeedFallsBack also holds Up throughout. The first test's name promises that the higher top speed comes only while Up is held, but no test shows the other half: plain driving should keep the boost in reserve.

I want a test that fills the boost and then holds only Space for a while. It should assert three things. Boost stays at 100. GOdrive's topSpeedMPH stays at 33. The boostEffect child stays inactive. It should also check that the car actually moved forward, so the test cannot pass just because nothing ran. The setup follows the first boost test: Begin("training"), one frame, the trigger, then the two frames the fill needs. I will put that setup in a small static helper that returns the GUIDEdrive, so the new case does not copy it again. I could also switch the existing tests over to the helper, but the first boost test checks the intermediate 0 on its way to 100. Rewriting it would blur that check, so I leave both existing tests as they are.

Here is the example. After the helper returns, the existing test shows boost reads 100 and the trail is inactive. Under the present lines nothing looks at what 30 frames of Space alone do. Under the new test, those 30 frames must leave boost at 100 and topSpeedMPH at 33. With Space and Up instead, the existing test shows the top speed rising to 49 after a single frame, so the two cases sit side by side.

Training starts the car at once, so 30 frames of Space are enough to put position.z above 0, as the respawn test already relies on. No production code changes, and no existing assertion is loosened.

@@ -13,6 +13,19 @@
 	/// about 14.5 m.
 	/// </summary>
 	const float MetresAFrameAtOneMph = 0.44704f / 60;
+
+	/// <summary>
+	/// Starts training, runs the car over the booster pad and waits the two frames the fill takes,
+	/// so boost reads 100 when this returns.
+	/// </summary>
+	static GUIDEdrive BoostedCar() {
+		Game.Begin("training");
+		Game.Frames(1);
+		GUIDEdrive drive = Game.Car;
+		drive.OnTriggerEnter(Game.Find<Collider>("booster pad"));
+		Game.Frames(2);
+		return drive;
+	}
 
 	[Fact]
 	public void HoldingSpaceDrivesTheCarStraightAheadAtUpTo33Mph() {
@@ -93,6 +106,17 @@
 	}
 
 	[Fact]
+	public void SpaceWithoutUpKeepsTheBoostAndTheNormalTopSpeed() {
+		GUIDEdrive drive = BoostedCar();
+		// Driving on Space alone spends nothing: the boost waits for Up.
+		Game.Frames(30, "space");
+		Assert.True(drive.transform.position.z > 0);
+		Assert.Equal(100, drive.boost);
+		Assert.Equal(33f, drive.GetComponent<GOdrive>().topSpeedMPH);
+		Assert.False(drive.transform.FindChild("boostEffect").gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void RespawnFlagAndReturnToStartPutTheCarBack() {
 		Game.Begin("training");
 		Game.Frames(30, "space");
